A shared atlas or font whose download fails once is given up immediately, so a brief network hiccup leaves that UI resource missing even though a second request might well succeed. Failed or empty downloads should be tried again a couple of times after a short pause before being skipped. Both the number of tries and the pause should be adjustable on the component, including no retry at all.

Today loadAtlas builds one WWW for the url, yields on it once, and then tests download.error and download.assetBundle. If there is an error or no bundle, the name is taken off the head of lst straight away. The header comment says the same: failed or empty downloads are dropped without stopping the chain. Keeping the chain alive is right, but a single timeout costs as much as a bundle that really does not exist. The header also says Start launches the chain only while MyUISettings.atlas4 is unset, so once that slot is filled, a later Start does not come back for a name that was dropped earlier.

I want the retry inside the same coroutine run, as a loop around the request with a local attempt counter. The alternative the code suggests is to start loadAtlas again for the same name from the failure branch, but then the count has to be carried from run to run, either as an extra parameter or in a field that is reset whenever the chain moves to the next name, on success as well as on failure. Putting the failed name back at the end of lst would change the load order and would also need a count per name. With a local counter, each name starts from zero, and the failure check after the loop stays as it is, seeing only the final result.

Two public fields carry the settings, so they can be changed in the inspector: retryCount, defaulting to 2, and retryDelay, defaulting to one second. Take a name whose first request ends with a non-null error and whose second delivers a bundle. Under the present lines it is removed after the first request. Under the new ones the loop pauses for a second, requests again, leaves on the good result and passes the failure check. A name that always fails makes three requests with two pauses between them, and is then removed just as it is now. The price is that names behind a permanently missing bundle wait longer, which is why the count stays small and adjustable.

The pause deserves some care. WaitForSeconds follows the time scale, so a game paused at zero would hold up the chain indefinitely. I measure against Time.realtimeSinceStartup and yield null until the moment has passed. The success test reads error before assetBundle, in the same order as the existing check, so the bundle is still not touched on a request that reports an error. Each failed request that will be repeated is disposed before the pause, while the last one stays alive because the check below still reads it.

A retryCount of zero or less leaves the loop after the first request, which gives today's behaviour, and a zero or negative delay retries without waiting. The header comment has to describe the repeat as well. A test should pin down the number of requests for a failure followed by success, for permanent failure and for a retryCount of zero, and should check that the chain moves on exactly once per name.

@@ -1,14 +1,24 @@
 /*
  * Loads a fixed list of shared UI atlases and one font into the MyUISettings slots, one at a time.
  * Each loadAtlas run handles the head of lst, removes it and starts the next run, so the chain
- * stops once the list is empty. Names whose slot is already filled, and failed or empty downloads,
- * are dropped without stopping the chain. Start launches the chain only while MyUISettings.atlas4
+ * stops once the list is empty. Names whose slot is already filled are dropped at once; a failed or
+ * empty download is repeated up to retryCount times and then dropped. Neither stops the chain.
+ * Start launches the chain only while MyUISettings.atlas4
  * is unset.
  */
 using System.Collections.Generic;
 
 public class LoadResourceC : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// How many times a failed or empty download is repeated before its name is dropped.
+    /// Zero or less means a single attempt.
+    /// </summary>
+    public int retryCount = 2;
+    /// <summary>
+    /// Pause in real seconds before each repeated download.
+    /// </summary>
+    public float retryDelay = 1f;
     List<string> lst;
     static System.Collections.Generic.Dictionary<string, int> at;
     public LoadResourceC()
@@ -37,9 +47,21 @@
         string url = UrlManagerC.ModelPath(name, "uiatlas");
         // With serverRes set, the module atlas URL is used with every "?" removed.
         if (UrlManagerC.serverRes) url = UrlManagerC.ModuleAtlasPath(name, string.Empty, "uiatlas").Replace("?", string.Empty);
-        UnityEngine.WWW download = new UnityEngine.WWW(url);
-        download.threadPriority = UnityEngine.ThreadPriority.High;
-        yield return download;
+        UnityEngine.WWW download;
+        for (int attempt = 0; ; attempt++)
+        {
+            download = new UnityEngine.WWW(url);
+            download.threadPriority = UnityEngine.ThreadPriority.High;
+            yield return download;
+            bool loaded = download.error == null && download.assetBundle != null;
+            if (loaded || attempt >= retryCount)
+                break;
+            download.Dispose();
+            // Real time is used so that a time scale of zero cannot hold up the chain.
+            float resumeAt = UnityEngine.Time.realtimeSinceStartup + retryDelay;
+            while (UnityEngine.Time.realtimeSinceStartup < resumeAt)
+                yield return null;
+        }
         if (download.error != null || download.assetBundle == null)
         {
             lst.RemoveAt(0);
